Some settings typed on the settings screen are used without checking them first. With the V2 switch off and the host URL left blank, or only spaces, the web services get an unusable root address. A card display value that is a number but not one of the known card display types is cast into that enum as it is. A GPS timeout of zero or less is passed straight to the geolocation manager. An unusable value should fall back to the same default the app already uses when the setting is missing, so the app keeps working.

The base activity turns shared preferences into service configuration every time a screen resumes, and it reads the GPS timeout when geolocation starts. Most of these values come from free-text settings, so a user can type anything into them. Three of them reach the rest of the program without any check that they make sense.

The first is the root URL. `InitializeWebServices` reads `UseV2` with a default of true. When that switch is off it assigns whatever `HostURL` holds to `ServiceConfiguration.RootUrl`, and the default for that read is an empty string. A blank field, a field holding only spaces, or one with a stray trailing space from the keyboard all go through unchanged. Every later service call then runs against an address that cannot work. The result is a generic "no response" or error alert instead of a usable configuration.

The second is the card display setting. The code parses `DisplayCardRequest` with `int.TryParse` and casts the result to `ServiceConfiguration.DisplayCardType`. The existing comment already treats empty or non-numeric text as 0, and that part is fine. But C# lets any integer be cast to an enum. A typed "7" or "-1" therefore becomes an enum value that probably matches no member, and the service layer gets a card display mode it does not know how to handle.

The third is the GPS timeout in `StartGeolocation`. It uses `Convert.ToInt32` inside a try/catch, with "60" as the default for a missing key. Non-numeric text throws and leaves 60, as the comment says. Two cases are not covered. "0" or "-5" parse fine and go straight to `GeolocationManager.Instance.StartListening`. And `Convert.ToInt32(null)` returns 0 rather than throwing, so a key that is present but stored as null also gives a timeout of 0. A timeout of zero or less is probably not something the geolocation manager can use sensibly.

The fix in each case is the same idea: when a value is unusable, use the default the code already applies when the setting is missing or not a number. For the root URL that default is `SetDefaultRootUrl(ServiceVersion.Version2)`, because that is what the UseV2 branch does. For the card display it is 0, which is what empty text already gives. For the GPS timeout it is 60. I am not inventing new defaults; I am making the existing ones cover the values that slip through today.

Both numeric settings need the same reading step: fetch a string, parse it, fall back when that fails. So I am writing one private helper that takes the resource id of the key and a default. It reads the string with a null default and returns the default when `int.TryParse` fails. `TryParse` returns false for null, so both the missing key and a null value end up at the default. It logs only when there was some text that failed to parse, so an empty card display setting does not add a trace line on every resume. The range checks stay with the callers, because they differ: the timeout must be above zero, while the card display must be a defined enum member, and 0 is legitimate there.

For the card display, after the helper returns I check `Enum.IsDefined` and pass the value already cast to `DisplayCardType`, not the raw int. `Enum.IsDefined` throws when the value's type does not match the enum's underlying type; passing the enum-typed value avoids that whatever that underlying type is. If the value is not defined it becomes 0, the same value as an empty setting. I am not assuming 0 is itself a named member. It is simply the value the code has always used as the fallback, and that behaviour stays. If the enum were a flags enum, combined values would be rejected by `IsDefined`. That is probably not the case for a display mode, but it is worth confirming against the enum's declaration.

For the host URL, I trim the value and treat an empty result as "no custom host". I restructure the branch so that the custom URL is chosen only when the switch is off and the trimmed text is not empty. Every other case, including the UseV2 default of true, goes through `SetDefaultRootUrl(Version2)`. A trace line records the fallback, so a blank host shows up in the logs rather than looking like a server outage. A non-blank URL is still passed through as typed apart from the trimming. Validating it as a well-formed address is a bigger question and not this gap.

I considered leaving the blank host URL alone and instead failing loudly with an alert. But `InitializeWebServices` runs on every resume of every screen and has no good place to stop the flow. Other settings in the same method already fall back silently, so the fallback fits the file. I also considered keeping `Convert.ToInt32` and only adding the range check. That would keep the exception-driven path for ordinary bad input and still leave the null-to-zero quirk. `TryParse` handles both in one step, and overflow like "99999999999" still ends at 60 as before.

Some behaviour is unchanged. With UseV2 on, or with a custom host that has real content, the root URL is set exactly as today, apart from surrounding spaces being dropped. `MerchantID` is untouched; I keep its read inside the same region only because it sits between the two changed blocks. Username and password are not trimmed, since spaces can be meaningful there. The stored preference values are never rewritten; only what is handed to `ServiceConfiguration` and `StartListening` changes, so nothing saved on the device or expected by the server changes format.

Some concrete values. With UseV2 off and HostURL "   ", the present code sets `RootUrl` to three spaces; the new code logs the fallback and calls `SetDefaultRootUrl(Version2)`. With HostURL " https-style-address " the new code passes it without the outer spaces. With DisplayCardRequest "2" both versions give 2 if 2 is defined. With "7", and 7 not a defined member, the present code gives `(DisplayCardType)7`; the new code logs it and gives 0. With GPS timeout "0" the present code calls `StartListening(0)`; the new code logs it and calls `StartListening(60)`. With "abc" both give 60, but the new code gets there without throwing.

Callers are unaffected in shape. `TransactionTypeActivity` calls `StartGeolocation()` and still gets a bool back, with the same permission check deciding whether listening starts. Subclasses that override `InitializeWebServices` are not touched. The helper is private, so nothing outside the class gains a new dependency. The comments on both blocks described the old fallbacks, so I rewrite them to state the new rules, and I drop the comment about a thrown exception since that path is gone.

A test should fix these cases in place. A blank or whitespace-only host with UseV2 off ends on the Version2 default root. A padded host is trimmed. An undefined card display number becomes 0, while a defined one passes through. A timeout of "0", "-5", a null value and a missing key all yield 60, while "45" yields 45. With UseV2 at its default of true, the host URL setting is still ignored.

@@ -224,6 +224,25 @@
             return c_bApplicationInitialized;
         }
 
+        /// <summary>
+        /// Reads a numeric setting that the settings screen stores as text. A missing, empty or
+        /// non-numeric value gives iDefault. Range checks are left to the caller.
+        /// </summary>
+        private int GetIntegerPreference(int iKeyResourceId, int iDefault)
+        {
+            string sValue = m_oPreferences.GetString(Resources.GetString(iKeyResourceId), null);
+            int iValue;
+            if (!int.TryParse(sValue, out iValue))
+            {
+                if (!string.IsNullOrEmpty(sValue))
+                {
+                    Logger.Trace("[BaseActivity:GetIntegerPreference] Not a number, value=" + sValue + " default=" + iDefault);
+                }
+                iValue = iDefault;
+            }
+            return iValue;
+        }
+
         private string GetAuthUsername()
         {
             byte[] abBase = Encoding.UTF8.GetBytes("SERVICE_USERNAME");
@@ -244,23 +263,40 @@
             ServiceConfiguration.Username = m_oPreferences.GetString(Resources.GetString(Resource.String.Username), "");
             ServiceConfiguration.Password = m_oPreferences.GetString(Resources.GetString(Resource.String.Password), "");
 
-            // UseV2 defaults to true. The custom HostURL is used only when it is switched off.
-            if (m_oPreferences.GetBoolean(Resources.GetString(Resource.String.UseV2), true))
+            // UseV2 defaults to true. The custom HostURL is used only when it is switched off and
+            // holds an address. A blank HostURL falls back to the Version2 default instead of
+            // leaving the services without a usable root URL.
+            string sHostURL = null;
+            if (!m_oPreferences.GetBoolean(Resources.GetString(Resource.String.UseV2), true))
+            {
+                sHostURL = m_oPreferences.GetString(Resources.GetString(Resource.String.HostURL), "");
+                // Typed by hand, so spaces around the address are dropped
+                sHostURL = (sHostURL == null) ? "" : sHostURL.Trim();
+                if (sHostURL.Length == 0)
+                {
+                    Logger.Trace("[BaseActivity:InitializeWebServices] HostURL is blank, using the default root URL");
+                }
+            }
+
+            if (string.IsNullOrEmpty(sHostURL))
             {
                 ServiceConfiguration.SetDefaultRootUrl(ServiceConfiguration.ServiceVersion.Version2);
             }
             else
             {
-                ServiceConfiguration.RootUrl = m_oPreferences.GetString(Resources.GetString(Resource.String.HostURL), "");
+                ServiceConfiguration.RootUrl = sHostURL;
             }
 
             ServiceConfiguration.MerchantID = m_oPreferences.GetString(Resources.GetString(Resource.String.MerchantID), "");
 
-            string sDisplayCardRequest = m_oPreferences.GetString(Resources.GetString(Resource.String.DisplayCardRequest), "");
-            int iDisplayCardRequest = 0;
-            // An empty or non-numeric setting leaves 0, so the enum gets value 0. For example, "2"
-            // gives value 2.
-            int.TryParse(sDisplayCardRequest, out iDisplayCardRequest);
+            // An empty or non-numeric setting gives 0, and so does a number that is not one of the
+            // DisplayCardType values. For example, "2" gives value 2 when 2 is defined.
+            int iDisplayCardRequest = GetIntegerPreference(Resource.String.DisplayCardRequest, 0);
+            if (!Enum.IsDefined(typeof(ServiceConfiguration.DisplayCardType), (ServiceConfiguration.DisplayCardType)iDisplayCardRequest))
+            {
+                Logger.Trace("[BaseActivity:InitializeWebServices] DisplayCardRequest=" + iDisplayCardRequest + " is not defined, using 0");
+                iDisplayCardRequest = 0;
+            }
             ServiceConfiguration.DisplayCardRequest = (ServiceConfiguration.DisplayCardType)iDisplayCardRequest;
 
             Logger.Trace("[BaseActivity:InitializeWebServices] ServiceConfiguration=" + ServiceConfiguration.ToString());
@@ -471,16 +507,13 @@
             if(EasyPermissions.HasPermissions(this, permissions))
             {
                 Logger.Trace("[BaseActivity:StartGeolocation] Permission Granted");
-                int iGPSScreenTimeout = 60;
-                try
+                // Falls back to 60 when the setting is missing, empty or not a number, and also
+                // when it is zero or less, which is not a usable timeout.
+                int iGPSScreenTimeout = GetIntegerPreference(Resource.String.GPSTimeout, 60);
+                if (iGPSScreenTimeout <= 0)
                 {
-                    // Falls back to 60 when the setting is missing. A non-numeric value throws, is
-                    // logged, and also leaves 60.
-                    iGPSScreenTimeout = Convert.ToInt32(m_oPreferences.GetString(Resources.GetString(Resource.String.GPSTimeout), "60"));
-                }
-                catch (Exception oException)
-                {
-                    Logger.Trace("[BaseActivity:StartGeolocation] NO GPS SCREEN TIMEOUT EXCEPTION E=" + oException.ToString());
+                    Logger.Trace("[BaseActivity:StartGeolocation] GPS SCREEN TIMEOUT NOT POSITIVE, value=" + iGPSScreenTimeout + ", using 60");
+                    iGPSScreenTimeout = 60;
                 }
                 Logger.Trace(String.Format("[BaseActivity:StartGeolocation] iGPSScreenTimeout={0}", iGPSScreenTimeout));
                 bGeolocationStarted = Core.Geolocation.GeolocationManager.Instance.StartListening(iGPSScreenTimeout);
